Building a validator for every check is wasteful on a path that may run at each property change. The tests barely cover keeping one and calling it repeatedly: the Code checks stop at the first accepted value. Pin down that repeated calls on one validator stay correct.

The cost I care about is in constructing a validator, which probably means reading attributes by reflection, while asking it about an instance should be cheap. The sensible way to use one on a busy path is to build it once per property and call it for every new value. That is only safe if no call leaves anything behind for the next. Tests do not have a hot path worth tuning themselves, so the useful step here is to protect the usage that makes the real path fast.

The present assertions say little about that. The Code checks put null, "ABCD" and "ABC" to one validator and get false, false and true, then move on to other properties. Nothing rejects after the accept, so a validator that remembered its last good result would still pass. With the new lines the sequence continues with "ABCD" and null, and both must again give false. On the Name side, the neighbouring test counts the two message lines for a single StringBuilder, which says nothing about a second request to the same validator.

I add a separate test for the message instead of stretching the existing one, since that one is about line layout. It takes the text for "A1" once, then on each of two passes collects it again into a fresh StringBuilder and compares the strings. If failures piled up inside the validator, the later text would be longer and the comparison would fail. Each pass also expects "A1" to be refused and "abc" to be accepted, so the second pass starts right after an accept. Comparing with the first answer keeps the wording of the messages out of the test.

I considered measuring elapsed time, but a threshold depends on the machine and would fail for reasons unrelated to the validator. I also leave the validator's own code alone: these checks make nothing faster by themselves, they make it safe to keep an instance. They cover sequential reuse only; sharing one between threads is a different promise, and I do not claim it here.

@@ -78,6 +78,26 @@
         }
 
         [Fact]
+        public void AKeptValidatorGivesTheSameAnswersOnEveryCall()
+        {
+            var validator = Validator("Name");
+            var bad = new Customer { Name = "A1" };
+            var first = new StringBuilder();
+            validator.GetErrorMessage(bad, first);
+
+            // Building a validator per check is wasteful, so one instance must be safe to keep:
+            // no failure text may pile up and no earlier result may leak into the next call.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                var again = new StringBuilder();
+                validator.GetErrorMessage(bad, again);
+                Assert.Equal(first.ToString(), again.ToString());
+                Assert.False(validator.IsValid(bad));
+                Assert.True(validator.IsValid(new Customer { Name = "abc" }));
+            }
+        }
+
+        [Fact]
         public void LinqToSqlColumnsRequireAValueAndLimitItsLength()
         {
             var validator = Validator("Code");
@@ -87,6 +107,9 @@
             Assert.False(validator.IsValid(new Customer { Code = null }));
             Assert.False(validator.IsValid(new Customer { Code = "ABCD" }));
             Assert.True(validator.IsValid(new Customer { Code = "ABC" }));
+            // The same validator still rejects after it has accepted a value.
+            Assert.False(validator.IsValid(new Customer { Code = "ABCD" }));
+            Assert.False(validator.IsValid(new Customer { Code = null }));
             // A property without attributes gets no rules.
             Assert.Empty(Validator("Age").Rules);
             // NChar(1) on a char property accepts a single character.
